A user-management log notification can carry only a single event, so code with several log events to report must build and dispatch a separate notification for each. Let one notification carry a group of events, delivered to the client in order, while single-event use keeps working as it does today.

DataUmLogEventAdded stores one WCFLogEvent, and its DoCallback makes one EventAdded call with it. The notification handler builds one of these from each logEvent it is given, which is fine for isolated events. Anything that has a group ready at once has no way to express that: it needs one payload per event, and each probably takes its own trip through the dispatching code.

I want the same class to hold either one event or several, because the client is told the same thing in both cases. A separate payload class would duplicate the EventAdded call, and a new batch method on IWCFUmServerCallback would change the contract that clients implement. So the class keeps an array, the existing constructor wraps its argument in a one-element array, and a second constructor accepts an array. DoCallback walks the array and calls EventAdded for each element. I avoid a params constructor, since that would also allow a payload to be built with no arguments at all.

With event A, the present code calls EventAdded(A) once, and so does the new code. With A, B and C in an array there is no matching constructor today; afterwards one payload gives EventAdded(A), EventAdded(B), EventAdded(C). A null event held in a WCFLogEvent variable still reaches the client as null. A bare null literal would become ambiguous between the constructors, but the handler passes a typed variable.

I clone the array so that a caller can refill its own after construction, while the event objects stay shared as they are now. An empty array results in no call. If the client throws partway, the remaining events in that payload are not sent, which callers choosing to group events should know. The header comment needs to allow for repeated calls. A test should pin down the single call for one event, the order for three, and that replacing an element of the source array afterwards changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Defines the payloads sent to user-management callback clients. Each subclass stores the event's
  * data when it is constructed, and its DoCallback calls the one matching method on the client with
- * that data. The base class keeps no buffer, so Clear does nothing and DeepCopy hands back the
- * instance itself.
+ * that data, once for each log event where there are several. The base class keeps no buffer, so
+ * Clear does nothing and DeepCopy hands back the instance itself.
  */
 namespace BELROBEX
 {
@@ -37,18 +37,29 @@
     public class DataUmLogEventAdded : CallbackDataUmServer
     {
         /// <summary>
-        /// Held as given and not copied, so later changes to the event object are seen when the
-        /// callback runs.
+        /// The event objects are held as given and not copied, so later changes to them are seen
+        /// when the callback runs.
         /// </summary>
-        private WCFLogEvent eventData;
+        private WCFLogEvent[] events;
 
         public DataUmLogEventAdded(WCFLogEvent eventData)
         {
-            this.eventData = eventData;
+            this.events = new[] { eventData };
+        }
+        /// <summary>
+        /// Carries several events, sent to the client in array order. The array itself is copied,
+        /// so the caller may reuse it.
+        /// </summary>
+        public DataUmLogEventAdded(WCFLogEvent[] events)
+        {
+            this.events = (WCFLogEvent[])events.Clone();
         }
         public override void DoCallback(IWCFUmServerCallback client)
         {
-            client.EventAdded(eventData);
+            foreach (WCFLogEvent eventData in events)
+            {
+                client.EventAdded(eventData);
+            }
         }
     }
 
